Icons can only shrink. When more than 40 by 40 is offered, an icon still asks for 40 by 40, so one placed in a larger area stays small unless its author works out and sets explicit sizes. Let each icon choose how it scales through a bindable public StretchDirection property that uses the platform's own values: shrink only, grow only, or both. Icons must stay square, unlimited space must still give 40 by 40, and icons that leave the property alone must measure exactly as today. Changing it should update layout, and copies made through the base Clone should keep it.

MeasureOverride divides the available width by DEFAULT_WIDTH and the available height by DEFAULT_HEIGHT, caps each ratio at 1, and scales both sides by the smaller one. The cap is the whole issue. It makes 40 by 40 a ceiling as well as a natural size, and nothing in the class lets an individual icon lift it.

A concrete case shows it. With 100 by 80 available, the raw ratios are 2.5 and 2, both become 1 after the cap, and the icon asks for 40 by 40. The room on offer is simply lost. With 20 by 100 the ratios are 0.5 and 1, so the icon asks for 20 by 20. That shrinking is correct and has to survive untouched.

The nearest thing to a workaround is an explicit Width and Height, but that requires the author to know the final size in advance. It also does badly when only one side is set. With Width at 80 and no limit on height, layout offers 80 by infinity, both capped ratios are 1, and the measured size is still 40 by 40 instead of a square that follows the width.

I considered changing the two static defaults, since they are protected and not readonly. They are shared by every icon, though, and C1VectorIcon divides its view box by them to work out a stroke thickness factor. Changing them to make one icon larger would resize all the others and alter vector strokes too. The defaults should go on meaning the natural size, and the choice of scaling should belong to the instance.

For the shape of that choice, the platform already has the StretchDirection enumeration in Microsoft.UI.Xaml.Controls, with UpOnly, DownOnly and Both. Those are exactly the three behaviours wanted, and people who have used Viewbox already know them. A boolean for growth would cover only two of them, and an enumeration of our own would repeat an existing one. I make it a dependency property so that it can be set from styles and bindings, with DownOnly as its default because that is what measuring does now.

The arithmetic becomes one uncapped ratio, the smaller of width over 40 and height over 40, with the limit applied afterwards according to the direction. For DownOnly I take the minimum of 1 and that ratio. Capping each ratio and then taking the smaller gives the same number as taking the smaller and then capping it, so the default path yields the same size for every input layout can offer. UpOnly takes the maximum of 1 and the ratio, and Both uses the ratio as it is.

On the earlier inputs, 100 by 80 gives a ratio of 2. DownOnly still returns 40 by 40, while UpOnly and Both return 80 by 80. For 20 by 100 the ratio is 0.5, so DownOnly and Both return 20 by 20 and UpOnly returns 40 by 40. That last size is larger than the space offered, which is what growing only has to mean: the icon never goes below its natural size, and the parent may end up clipping it.

Infinity is the case that needs real care once the cap is optional. If only one axis is unlimited, the minimum picks the finite one, so 80 by infinity gives 2 and a size of 80 by 80 under Both. If both are unlimited, the ratio itself is infinite and would produce an infinite desired size, which layout rejects. I return 1 there before looking at the direction, so all three settings give 40 by 40, the same answer the present lines give.

Measuring only happens again if layout is told that something changed, and a plain property metadata default does not do that in WinUI. The property therefore needs a changed callback that calls InvalidateMeasure on the icon. Without it, a binding that switches the direction at run time would have no effect until some unrelated layout pass came along.

Copying needs attention as well. Clone currently returns whatever CloneOverride produces, and the subclasses know nothing about a setting that lives on the base. I carry the direction over in the base Clone, keeping the tolerance for a null result that the present cast has, and assigning only when the values differ so that an untouched copy gets no local value that would outrank a style. ICloneable.Clone calls Clone, so it benefits too. C1BitmapIcon and C1SVGIcon declare their own typed Clone; whether those carry the value depends on whether they call the base method, and that still has to be checked.

I leave arranging alone. The setting governs the size an icon asks for, so its effect is clearest where the parent honours the desired size, such as a centred icon or one with only a width set. Both also means an icon in a generous container can become very large. That is a reason for it to be a deliberate choice and not a new default. The comment at the top of the file says measuring never grows the size, which stops being true in general, so it has to describe the default and the new setting.

Tests should pin the default first: 100 by 80, 20 by 100 and unlimited space must give 40 by 40, 20 by 20 and 40 by 40. The same inputs under UpOnly and Both then cover the new branches, together with 80 by infinity to prove that one open axis is harmless. Beyond the sizes, I would check that changing the property after a measure pass leads to a fresh one, and that a copy taken through a C1Icon reference reports the same direction as its source.

@@ -1,6 +1,7 @@
 /*
- * Abstract base of the icon controls. Measuring keeps a fixed 40 by 40 design size and only
- * shrinks it, never grows it, to fit the space offered. Each subclass supplies its own copy
+ * Abstract base of the icon controls. Measuring starts from a fixed 40 by 40 design size and
+ * scales it to fit the space offered, in the directions that StretchDirection allows. By default
+ * it only shrinks the size and never grows it. Each subclass supplies its own copy
  * through CloneOverride, and both Clone entry points go through it. Dispose runs its work at most
  * once.
  */
@@ -8,6 +9,7 @@
 using C1.CodeGeneration;
 using C1.Util.Licensing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
     {
         protected static double DEFAULT_WIDTH = 40d;
         protected static double DEFAULT_HEIGHT = 40d;
+
+        /// <summary>
+        /// Identifies the <see cref="StretchDirection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StretchDirectionProperty = DependencyProperty.Register(
+            nameof(StretchDirection), typeof(StretchDirection), typeof(C1Icon),
+            new PropertyMetadata(StretchDirection.DownOnly, OnStretchDirectionChanged));
 
         public C1Icon()
         {
@@ -41,6 +50,16 @@
         public ISite Site { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the icon may shrink, grow, or do both to fit the space offered
+        /// when it is measured. The default is DownOnly.
+        /// </summary>
+        public StretchDirection StretchDirection
+        {
+            get { return (StretchDirection)GetValue(StretchDirectionProperty); }
+            set { SetValue(StretchDirectionProperty, value); }
+        }
+
+        /// <summary>
         /// Occurs when this instance is disposed.
         /// </summary>
         public event EventHandler Disposed;
@@ -49,18 +68,22 @@
 
         public C1Icon Clone()
         {
-            return CloneOverride() as C1Icon;
+            C1Icon clone = CloneOverride() as C1Icon;
+
+            // Assigned only when different, so that an untouched copy can still be styled.
+            if (clone != null && clone.StretchDirection != this.StretchDirection)
+            {
+                clone.StretchDirection = this.StretchDirection;
+            }
+
+            return clone;
         }
 
         protected override global::Windows.Foundation.Size MeasureOverride(global::Windows.Foundation.Size availableSize)
         {
-            // Each ratio is capped at 1, and the smaller ratio scales both sides, so the aspect
-            // ratio stays square. For example, 20 by 100 available gives 0.5 and 1, so the ratio
-            // is 0.5 and the size is 20 by 20. Infinite space gives 40 by 40.
-            double numX = Math.Min(1, availableSize.Width / DEFAULT_WIDTH);
-            double num = Math.Min(1, availableSize.Height / DEFAULT_HEIGHT);
-            double racto = Math.Min(numX, num);
-            Size size = new Size(DEFAULT_WIDTH * racto, DEFAULT_HEIGHT * racto);
+            // One scale applies to both sides, so the aspect ratio stays square.
+            double scale = GetMeasureScale(availableSize);
+            Size size = new Size(DEFAULT_WIDTH * scale, DEFAULT_HEIGHT * scale);
             base.MeasureOverride(size);
             return size;
         }
@@ -97,6 +120,38 @@
             this.Height = height;
         }
 
+        /// <summary>
+        /// Gets the factor that fits the design size into the available space, limited to the
+        /// directions that StretchDirection allows.
+        /// </summary>
+        private double GetMeasureScale(Size availableSize)
+        {
+            // The tighter side decides. For example, 20 by 100 available gives 0.5 and 2.5, so
+            // the ratio is 0.5.
+            double ratio = Math.Min(availableSize.Width / DEFAULT_WIDTH, availableSize.Height / DEFAULT_HEIGHT);
+
+            // With no limit on either side there is nothing to fit to, so keep the design size.
+            if (double.IsInfinity(ratio))
+            {
+                return 1;
+            }
+
+            switch (this.StretchDirection)
+            {
+                case StretchDirection.UpOnly:
+                    return Math.Max(1, ratio);
+                case StretchDirection.Both:
+                    return ratio;
+                default:
+                    return Math.Min(1, ratio);
+            }
+        }
+
+        private static void OnStretchDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1Icon)d).InvalidateMeasure();
+        }
+
         private void InitializeModel()
         {
             // Icons are decorative, so they are kept out of keyboard tab navigation.
